The Android store side already reports the product catalog by sending a ProductRequestSuccessful message, with the catalog as JSON, to the SkyNetController GameObject. The controller has no method by that name, so Unity finds no receiver and the catalog is lost. The hasGetProductInfo flag is never set either, so GetProductInfo asks the store again on every call. The controller should accept the catalog and keep it, so game code can read or subscribe to it. Later calls should reuse it rather than ask again, and a fresh fetch should still be possible when prices may have changed.

Today the purchase side of SkyNetController only sends requests. GetProductInfo checks hasGetProductInfo and, on Android, forwards to PrironorSDKForAndroid's GetProductInfo. iOS and the editors do nothing. The comment on hasGetProductInfo says plainly that nothing in this class sets it. The flag therefore always stays false, and every call to GetProductInfo starts a new store request.

The reply has nowhere to go. The Android activity sends UnitySendMessage("SkyNetController", "ProductRequestSuccessful", CatalogJson). UnitySendMessage finds a GameObject by name and calls a public method with one string argument. The example scene creates the controller as new GameObject("SkyNetController"), so the object lookup succeeds. The method does not exist, though, so Unity reports a missing receiver and drops the string. That is the gap to close: the class needs a receiver with exactly that name and a string parameter. The name is fixed by the native side and cannot be chosen freely.

Once the catalog can arrive, three things should follow. The raw string should be kept. Interested code should be told that it arrived. hasGetProductInfo should become true, so the flag finally means what its name says. For telling game code, I want a static event that passes the JSON string, next to InterstitialAdPresentEvent and InterstitialAdDismissEvent. The other outcome events are static so the SDK listener delegates can raise them, and subscribers elsewhere never need Instance to be set yet. A shop screen can subscribe in the same way. An Action<string> fits the style of the interstitial events better than a new delegate type like RewardSuccessHandler.

I considered replace-style setters like SetRewardFunc and SetCannotRewardFunc. Those drop earlier subscribers on purpose because only one reward flow should be live at a time. A catalog, by contrast, may be wanted by several listeners at once, for example a shop panel and a price label. An ordinary event that allows += is the better fit, so I am not adding a setter that clears it.

I am keeping the catalog as the raw string and not parsing it. The controller does not know the catalog's shape, and JsonUtility would need a matching serialisable type that I would have to guess. Keeping the string exactly as received leaves parsing to the code that knows the format. It also means nothing here depends on the format. I am storing it in a private instance field next to hasGetProductInfo, because that flag is an instance field too and the two describe the same state. A read-only ProductCatalogJson property next to Instance exposes it. The property is null until a catalog arrives, which gives callers a cheap way to check whether one exists.

The receiver sets the flag only when the payload is non-empty. If the native side ever sends an empty string, treating it as a catalog would stop GetProductInfo from retrying, and the shop would have nothing for the rest of the session. So a null or empty payload logs a warning and returns, and the next GetProductInfo asks again. A non-empty payload is stored, the flag is set, and ProductInfoEvent is raised with the same string. For example, take a reply whose payload is the two characters []. Today it reaches no method and ProductCatalogJson does not exist. Afterwards ProductCatalogJson returns "[]", hasGetProductInfo is true, and any subscriber gets "[]". An empty payload leaves productCatalogJson null and hasGetProductInfo false, exactly as before the reply.

GetProductInfo needs a matching change, otherwise setting the flag would just make later calls do nothing. Think of a screen that subscribes to ProductInfoEvent after the first reply and then calls GetProductInfo. It would never hear anything. So when hasGetProductInfo is already true, GetProductInfo now raises ProductInfoEvent with the cached string instead of starting another request. The request branch itself stays as it is: Android forwards to the helper and iOS remains empty.

hasGetProductInfo is a public field, so outside code could set it to true without a catalog ever arriving. The replay branch therefore also checks that productCatalogJson is not null, so subscribers never receive null as if it were a catalog. In that case the call does nothing, which matches what it does today when the flag is true.

A cached catalog can go stale, for instance after the store updates its prices during a long session. A small RefreshProductInfo method clears the flag and the cached string and then calls GetProductInfo, so on Android a new request goes out. Until the reply comes, ProductCatalogJson returns null, which honestly reflects that the old data was thrown away. On other platforms the request branch does nothing, so a refresh simply leaves the cache empty. That matches what those platforms provide today, which is no catalog at all.

The replacement-instance behaviour set up in Awake is worth a thought. The controller survives scene loads, and a second instance destroys its own GameObject. A late duplicate probably carries the same object name, since it would be created the same way. Unity destroys that object at the end of the frame, so a message landing in that window could reach the wrong component. That window is short and store replies come much later, so I am not adding anything for it. If the surviving instance is ever destroyed and replaced, the new one starts with an empty cache and a false flag. Its first GetProductInfo then asks again, which is the right behaviour for a fresh object.

Callers keep what they get today. Restore, hasInit, GoogleSignIn, the static Google Play and leaderboard methods, and the ad paths are untouched. GetProductInfo behaves the same as before until a catalog actually arrives, because before that the flag is still false and the request branch runs. The comment on hasGetProductInfo becomes false with this change and has to be rewritten to say who sets it and what the true branch now does. The header comment should also say how the catalog reaches game code, alongside the sentence about ad outcomes.

A test should pin down several things. Calling ProductRequestSuccessful with a non-empty string sets hasGetProductInfo, makes ProductCatalogJson return that exact string, and raises ProductInfoEvent once with it. An empty or null argument changes none of the three. A later GetProductInfo with a cached catalog raises the event again with the same string. GetProductInfo with the flag forced true but no catalog raises nothing. RefreshProductInfo leaves ProductCatalogJson null and hasGetProductInfo false. Running in the editor keeps the tests away from the Android branch.

@@ -5,7 +5,9 @@
  * name through mJo, and in the editor it logs or simulates. Awake keeps the first instance as a
  * scene-surviving singleton and, guarded by the static hasInit flag, initialises ads and adds a
  * PrironorCallbackListener. Ad outcomes reach game code through static events raised by the iOS
- * SDK listener delegates or by the public RewardCallback and RewardFailedCallback methods.
+ * SDK listener delegates or by the public RewardCallback and RewardFailedCallback methods. The
+ * Android store's product catalog arrives through ProductRequestSuccessful, is kept as raw JSON
+ * and is raised on ProductInfoEvent.
  */
 using AggregationAdsSDK;
 using System;
@@ -41,6 +43,12 @@
     public static event Action<string> InterstitialAdPresentEvent;
     public static event Action<string> InterstitialAdDismissEvent;
     /// <summary>
+    /// Raised with the raw catalog JSON when the store reports the product list through
+    /// ProductRequestSuccessful, and again by GetProductInfo when a catalog is already cached.
+    /// Ordinary event: several subscribers may listen at once.
+    /// </summary>
+    public static event Action<string> ProductInfoEvent;
+    /// <summary>
     /// Set by the first Awake; any later instance destroys its own GameObject.
     /// </summary>
     private static SkyNetController instance = null;
@@ -65,6 +73,15 @@
     public static SkyNetController Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// The last product catalog received from the store, exactly as it was sent; null until one
+    /// arrives or after RefreshProductInfo.
+    /// </summary>
+    public string ProductCatalogJson
+    {
+        get { return productCatalogJson; }
     }
     /// <summary>
     /// 视频广告的回调函数
@@ -316,10 +333,15 @@
     }
 
     /// <summary>
-    /// Public flag read by GetProductInfo, which does nothing while it is true; nothing in this
-    /// class sets it.
+    /// Set by ProductRequestSuccessful once a non-empty catalog has arrived. While it is true,
+    /// GetProductInfo does not ask the store again and hands the cached catalog to
+    /// ProductInfoEvent instead.
     /// </summary>
     public bool hasGetProductInfo = false;
+    /// <summary>
+    /// Raw catalog JSON as received; it is not parsed here.
+    /// </summary>
+    private string productCatalogJson = null;
     public void GetProductInfo()
     {
         if (hasGetProductInfo == false)
@@ -332,6 +354,27 @@
             {
             }
         }
+        else
+        {
+            // The catalog is already known, so late subscribers still receive it without another
+            // store request. Nothing is raised if the flag was set without a catalog.
+            if (productCatalogJson != null && ProductInfoEvent != null)
+            {
+                ProductInfoEvent(productCatalogJson);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached catalog and asks the store again, e.g. when prices may have changed.
+    /// ProductCatalogJson is null until the new reply arrives; on platforms without a store
+    /// request the cache simply stays empty.
+    /// </summary>
+    public void RefreshProductInfo()
+    {
+        hasGetProductInfo = false;
+        productCatalogJson = null;
+        GetProductInfo();
     }
 
     /// <summary>
@@ -493,4 +536,25 @@
             RewardFailEvent(blockid);
         }
     }
+
+    /// <summary>
+    /// Receiver for the store message sent to the "SkyNetController" GameObject with the product
+    /// catalog as JSON. The string is kept as it arrives and raised on ProductInfoEvent.
+    /// </summary>
+    public void ProductRequestSuccessful(string catalogJson)
+    {
+        Debug.Log("ProductRequestSuccessful:" + catalogJson);
+        if (string.IsNullOrEmpty(catalogJson))
+        {
+            // An empty reply is not treated as a catalog, so the next GetProductInfo asks again.
+            Debug.LogWarning("ProductRequestSuccessful with empty catalog");
+            return;
+        }
+        productCatalogJson = catalogJson;
+        hasGetProductInfo = true;
+        if (ProductInfoEvent != null)
+        {
+            ProductInfoEvent(catalogJson);
+        }
+    }
 }
